On the start screen, the logo and "touch to start" prompt take five seconds to fade and zoom in. A tap during that time sends the player straight to chapter select, often before they have even seen the prompt. A tap during the intro should finish it right away, showing the logo and prompt fully. Leaving the screen should take a later tap.

Show(false) calls PressStartZoom. With the default time of 5, it scales the logo from 0.95 to 1 and fades it in over 4 seconds after a 1-second delay. The prompt text waits 2 seconds and then fades in over 3. HideStartScreen checks only that ButtonDown came first and that no navigation or UI interaction event cleared mouseWasDown. It does not care whether the intro is still running. Take ButtonDown followed by HideStartScreen 1.5 seconds after Show(false). Today the logo is only half a second into its fade, the text is still at alpha 0, and the screen still plays the sound, deactivates pressStartButton and raises ChapterSelect with 2f. With the change, that same tap puts the logo at scale 1 and alpha 1 and the text at alpha 1. No sound plays, no state event is raised and the button stays active. A second tap then behaves as today.

To know whether the intro is running, I keep an introPlaying flag. PressStartZoom sets it, and the OnComplete of the text fade clears it, because that tween ends at the same moment as the logo tweens. Checking textAlphaTween directly looks simpler, but the same field also holds the zoom-out fade from PressStartZoomOut. A tap during that 0.4-second fade-out would then count as skipping an intro. The flag keeps the two cases apart. KillTweens also clears the flag. Hide kills a running intro before it hides, and without the clear a later Show(true) would still treat the screen as mid-intro and swallow a real tap.

Skipping uses Complete rather than Kill. Kill leaves each tween wherever it stopped, which is exactly what Hide wants. Complete jumps the tween to its end value even while it is still in its delay, so the logo ends at full size and full opacity. Each tween is checked for non-null and IsActive before Complete. The logo tweens end at the same moment as the text fade, so one of them may already have finished and been auto-killed in the frame where the flag is still set. The skip method also clears the flag itself, so nothing depends on the OnComplete running.

In HideStartScreen the intro check comes after the mouseWasDown check. A release without a prior ButtonDown is still ignored, as now. The skip branch also resets mouseWasDown, so leaving the screen needs a fresh ButtonDown followed by a release, just like any other start tap. Show(true) and Hide(true) do not touch the flag, except that Hide clears it through KillTweens, so the instant paths and their existing colour results stay as they are.

A test should call Show(false), then ButtonDown and HideStartScreen. It should assert that logo.color and touchToStartText.color are white and the logo scale is one. It should also assert that no mainMenuStateEvent was raised. A second ButtonDown and HideStartScreen pair should then raise ChapterSelect. Another case should call Show(false), then Hide(true) and Show(true), and check that the first tap leaves the screen.

@@ -25,6 +25,7 @@
 	private GameObject GO;
 
 	private bool mouseWasDown = false;
+	private bool introPlaying = false;
 	private RectTransform logoRect;
 
 	private Tween bgAlphaTween;
@@ -80,7 +81,19 @@
 		logoScaleTween = logoRect.DOScale(Vector3.one, time - IN_TIME).SetDelay(IN_TIME).SetEase(Ease.InOutCubic);
 		logoAlphaTween = logo.DOFade(1f, time - IN_TIME).SetDelay(IN_TIME).SetEase(Ease.InOutCubic);
 
-		textAlphaTween = touchToStartText.DOFade(1f, time - TEXT_IN_TIME).SetDelay(TEXT_IN_TIME).SetEase(Ease.InOutCubic);
+		introPlaying = true;
+		textAlphaTween = touchToStartText.DOFade(1f, time - TEXT_IN_TIME).SetDelay(TEXT_IN_TIME).SetEase(Ease.InOutCubic).OnComplete(() => { introPlaying = false; });
+	}
+
+	/// <summary>
+	/// Jumps every running zoom-in tween to its end, so the logo and prompt show at full size and
+	/// opacity straight away.
+	/// </summary>
+	void SkipIntro() {
+		if (logoScaleTween != null && logoScaleTween.IsActive()) logoScaleTween.Complete();
+		if (logoAlphaTween != null && logoAlphaTween.IsActive()) logoAlphaTween.Complete();
+		if (textAlphaTween != null && textAlphaTween.IsActive()) textAlphaTween.Complete();
+		introPlaying = false;
 	}
 
 	void PressStartZoomOut(float time = 0.4f) {
@@ -108,6 +121,7 @@
 		logoScaleTween = null;
 		logoAlphaTween = null;
 		textAlphaTween = null;
+		introPlaying = false;
 	}
 
 	/// <summary>
@@ -157,6 +171,14 @@
 			return;
 		}
 
+		// A tap while the zoom-in is still running only finishes the zoom-in; another tap is
+		// needed to leave the start screen.
+		if (introPlaying) {
+			mouseWasDown = false;
+			SkipIntro();
+			return;
+		}
+
 		pressStartButton.SetActive(false);
 		SoundManager.PlaySFXClip("UI_TowerButton_1", 1f);
 
